Swiping in a host script, for example across the carousel, takes a touch, several separate move lines and an up, each typed by hand. Scripts should be able to drag a finger from one point to another in a single command, optionally choosing the number of intermediate moves.

Today `Run` only knows single finger events. `touch` and `move` each take one point through `Point`, and `up` releases at the last position. Each of them goes through `Finger`, which sends one `EngineHost.Touch` for finger 0 and then runs `STEP` frames. A swipe is therefore a chain of lines with coordinates worked out by hand. A line such as `drag 100 200 300 200` currently falls through to the default case and prints "unknown command drag".

I want a `drag X1 Y1 X2 Y2 [STEPS]` command, with STEPS defaulting to 5. It should be built entirely from `Finger`, so that each phase behaves exactly like the matching hand-written line: a Began at the start point, STEPS Moved events spaced evenly toward the end point with the last one landing on it, and an Ended there. Reusing `Finger` also keeps `last` up to date, so a later `up` still refers to a sensible position. Each call runs its own `STEP` frames, so a default drag takes 7 × 3 = 21 frames. The gesture logic gets time to see every move that way, just as it does with separate lines. I compute the in-between points from the `x` and `y` fields and the two-float constructor. The file already uses those, so I don't need to depend on any operators of the engine stand-in's `Vector2`.

There is a parsing wrinkle. `Run` splits into at most three words, so the coordinates arrive as `w[1]` and the remainder in `w[2]`. I join them and split again, the way `Point` does, and then parse every piece as an invariant float. The step count is truncated to an int and clamped to at least 1, so `0` or a negative value cannot cause a division by zero or skip the moves. With fewer than four numbers the parse throws, just as `touch` with a missing coordinate does today.

Example: `drag 100 200 300 200` gives Began at 100,200, moves at x = 140, 180, 220, 260, 300 with y = 200, then Ended at 300,200. `drag 0 0 10 10 2` moves to 5,5 and 10,10. A test should pin down the default of five moves and the final Ended at the end point.

@@ -54,6 +54,7 @@
 		case "touch": Finger(Point(w), TouchPhase.Began); break;
 		case "move": Finger(Point(w), TouchPhase.Moved); break;
 		case "up": Finger(last, TouchPhase.Ended); break;
+		case "drag": Drag(w); break;
 		case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); EngineHost.Frames(STEP); break;
 		case "pause": EngineHost.Pause(true); EngineHost.Frames(STEP); break;
 		case "resume": EngineHost.Pause(false); EngineHost.Frames(STEP); break;
@@ -79,6 +80,23 @@
 		last = pos;
 		EngineHost.Touch(0, pos, phase);
 		EngineHost.Frames(STEP);
+	}
+
+	// `drag X1 Y1 X2 Y2 [STEPS]`: a finger down at the first point, STEPS even moves to the second
+	// (5 if not given) and up there, as a swipe across the carousel is made.
+	static void Drag(string[] w)
+	{
+		float[] v = (w[1] + " " + (w.Length > 2 ? w[2] : "")).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		Vector2 from = new Vector2(v[0], v[1]), to = new Vector2(v[2], v[3]);
+		int steps = Math.Max(1, v.Length > 4 ? (int)v[4] : 5);
+		Finger(from, TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Finger(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+		}
+		Finger(to, TouchPhase.Ended);
 	}
 
 	static void Send(string[] w)
